The S0-to-Ethernet gateway can only be queried at one fixed location on the host, because the path part of the request address is hard-wired. Host and port can be chosen, but an installation where the gateway sits behind a reverse proxy under a sub-path, or answers on a different script path, cannot be reached at all. Please make the request path adjustable for this inverter. Without any setting the address must stay exactly as it is today, and a path that could not form a usable address should be refused when it is set, not at the first request.

The address for this gateway is put together in the static Url method. For HTTP it joins the scheme, the host name, a colon, the port and the literal "/cgi-bin/rpc". The instance method GetUrl does nothing except forward its three arguments to Url. Two of the three variable parts of a web address are therefore open to the caller, and the third is buried in the string expression.

That matters as soon as the gateway is not addressed directly. With host "proxy" and port 8080, the present lines always ask proxy:8080 for /cgi-bin/rpc. If the proxy publishes the gateway under /solar, the right path is /solar/cgi-bin/rpc, and no combination of arguments produces it. Writing the prefix into the host name does not help either: "proxy/solar" gives proxy/solar:8080/cgi-bin/rpc, where the port has slipped into the path and the request goes to the default port instead.

One way out would be to take the host name apart and move any path found there behind the port. I decide against it, because the host name would then carry two meanings, and other code that reads the same value as a plain host would probably stumble over it. Adding a parameter to GetUrl is no better: the method sits among the IEthernetInverter members, so its signature is most likely fixed by that interface and shared with other inverters that have no use for a path. The path is a trait of how this one gateway is installed, so a property on this class is the natural home for it.

So I introduce RequestPath, backed by a field that starts at a new public constant, DEF_REQUEST_PATH, holding the same "/cgi-bin/rpc" text. GetUrl passes the property on to a Url overload that takes the path as a fourth argument. The three-argument static Url stays and hands the constant to that overload. Being static, it has no instance to ask, so it keeps meaning the gateway's standard address, and anyone calling it gets the same string as before. The composition itself still lives in one place.

The setter needs one rule. The path is appended straight after the port number, so a value without a leading slash would run into it: "solar/rpc" on port 8080 would come out as proxy:8080solar/rpc, which is not a valid address. I reject null, empty and anything that does not begin with a slash with an ArgumentException naming the property, and the previous value stays in place. Quietly adding the slash would also work, but then the property would return something other than what was assigned, and a plain mistake would go unnoticed. The four-argument Url does not repeat the check; its comment states what the path must look like.

With the new lines, host "proxy", port 8080 and an untouched property still give proxy:8080/cgi-bin/rpc from GetUrl. After RequestPath is set to "/solar/cgi-bin/rpc", the same call gives proxy:8080/solar/cgi-bin/rpc, while the three-argument Url keeps returning the standard path.

One consequence deserves attention. The program holds this inverter in a static readonly field of InverterHandler, and GenericInv returns that same object, so a path set on it applies to everyone who uses it. Two gateways with different paths in one configuration would need separate instances. I accept that for a first step, since the usual installation probably has a single gateway. Offering the setting in the user interface and storing it is separate work outside this class.

A test should pin down that GetUrl on a fresh instance equals the three-argument Url for the same host and port, that a changed path appears in GetUrl and not in the three-argument form, and that null, an empty string and "solar/rpc" each throw and leave the earlier path intact. The summary at the top of the file says Url works from host and port only, so I bring that sentence up to date as well.

@@ -4,7 +4,8 @@
  * base list and selects the Ethernet interface; SelectedInterfaceChanged then fixes the protocol
  * list and default. The IEthernetInverter members report HTTP as the only network protocol, a port
  * range of 80 to 65535 with default 80, a 10 second minimum and default update time, and a
- * required request. Url builds the HTTP request address from host and port.
+ * required request. Url builds the HTTP request address from host, port and request path; the path
+ * can be changed per instance through RequestPath.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
 		/// </summary>
 		public const int MIN_UPDATE_TIME_SEC = 10;
 		public const string IP_ADR = "192.168.0.130";
+		/// <summary>
+		/// Standard path of the gateway's RPC interface, used unless RequestPath is changed.
+		/// </summary>
+		public const string DEF_REQUEST_PATH = "/cgi-bin/rpc";
 		#endregion
 
 		#region members
@@ -41,6 +46,11 @@
 		/// Starts at HTTP, the only entry; the setter rejects anything not in myNetProtocols.
 		/// </summary>
 		private NetworkProtocolType _selectedNetProtocol = myNetProtocols[0];
+
+		/// <summary>
+		/// Always begins with a slash; the setter of RequestPath rejects anything else.
+		/// </summary>
+		private string _requestPath = DEF_REQUEST_PATH;
 		#endregion
 
 		#region contructor/destructor
@@ -51,6 +61,33 @@
 			_supportedInterfaces = myInterfaces;
 			// Ethernet is the only interface, selected at construction.
 			SelectedInterface = myInterfaces[0];
+		}
+
+		#endregion
+
+		#region public properties
+
+		/// <summary>
+		/// Path that GetUrl puts behind host and port. Change it if the gateway is reached
+		/// under another path, e.g. behind a reverse proxy.
+		/// </summary>
+		public string RequestPath
+		{
+			get
+			{
+				return _requestPath;
+			}
+
+			set
+			{
+				// The path directly follows the port number, so the slash is mandatory.
+				if (string.IsNullOrEmpty(value) || value[0] != '/')
+				{
+					throw new ArgumentException("The request path must begin with '/'.", "RequestPath");
+				}
+
+				_requestPath = value;
+			}
 		}
 
 		#endregion
@@ -176,14 +213,20 @@
 
 		public string GetUrl(NetworkProtocolType netProtocol, string hostName, int port)
 		{
-			return Url(netProtocol, hostName, port);
+			return Url(netProtocol, hostName, port, RequestPath);
 		}
 
 		public static string Url(NetworkProtocolType netProtocol, string hostName, int port)
 		{
+			return Url(netProtocol, hostName, port, DEF_REQUEST_PATH);
+		}
+
+		// requestPath must begin with a slash, it is appended directly to the port.
+		public static string Url(NetworkProtocolType netProtocol, string hostName, int port, string requestPath)
+		{
 			if (netProtocol == NetworkProtocolType.HTTP) 
 			{
-				string url = @"http://" + hostName + ":" + port.ToString() + "/cgi-bin/rpc";
+				string url = @"http://" + hostName + ":" + port.ToString() + requestPath;
 				return url;
 			} 
 			else
